Scrubbed telemetry attributes lose every trace of what kind of file a span dealt with. A path-like attribute is reduced to a 12-digit digest, so dashboards cannot tell a model file from an import, a backup or a script without keeping the full path, which we do not want. When a path value is hashed, the scrubbed attributes should also carry the file's lowercase extension as a separate "<key>_ext" entry. This should happen only when the extension is short and plainly a file type, never a piece of the name. The existing "_hash" entry must stay exactly as it is today.

Today `Scrub` walks the attributes and removes any key in `_dropKeys`. For a key in `_pathKeys` whose value is a non-empty string, it writes `kvp.Key + "_hash"` with `HashPath(raw)` into a lazily made copy and removes the original key. The digest is deliberately one-way and short. Equal paths give equal tokens, but nothing else about the file survives. That is the gap: the file type is the one piece of a path that is useful for grouping and almost never identifying, and it is thrown away along with the rest.

I want a second derived entry, `<key>_ext`, next to the hash. It goes in the same branch that writes the hash, so it only appears when a hash appears. Non-string or empty path values keep their current treatment. They stay in place, unhashed, and now also get no extension entry. I extend the inline comment so it says so. Dictionaries with nothing to redact still come back as the same instance, because the copy is still only made inside the existing conditions. Callers that assert on `Assert.Same` for clean input therefore keep passing.

The extension logic gets its own public static method beside `HashPath`. It takes the raw string and returns the lowercase suffix without the dot, or an empty string. `Scrub` writes the entry only when the result is non-empty. Making it public lets code that tags spans directly, like the document observer that calls `HashPath(e.FileName)` for `doc.path_hash`, add a matching extension tag later without going through a dictionary. Nothing existing is renamed.

The obvious tool would be `System.IO.Path.GetExtension`, but I decide against it. Its idea of a separator depends on the platform, so a Windows path recorded on another OS would keep its backslashes as part of the name. Older frameworks throw on characters that are invalid in paths, which would turn a telemetry scrub into an exception. It also returns ".bashrc" for a hidden file, and any suffix of any length, which can easily be part of a person's or project's name. So I look for the last '/' or '\' myself and take the start of the final segment as the index after it. Then I find the last '.' in the string. The dot must lie strictly after the segment start. A dot inside a directory name or at the front of a hidden file name gives nothing. It must also not be the final character.

The suffix after the dot is then limited to `MaxExtensionLength`, which I set to 8 as a private constant with a short comment. Every character must be an ASCII letter or digit, checked by a small private helper so I do not depend on a newer `char` API. Anything else yields an empty string. Being strict here is the point. A short alphanumeric token like "3dm", "obj" or "dwg" says what kind of file it is. A long or punctuated suffix is more likely a fragment of the name and should not be reported. The result goes through `ToLowerInvariant`, so "B.3DM" and "b.3dm" group together regardless of culture.

Some examples. With the input `{"path": "/a/b.3dm"}`, the present code returns `{"path_hash": HashPath("/a/b.3dm")}`. The new code returns that same entry plus `"path_ext": "3dm"`. With `{"file": "C:\\Models\\.config"}`, both versions produce only `file_hash`, because the last dot starts the file name. With `{"filePath": "/tmp/notes.ThisIsMyName"}`, the suffix is twelve characters, so again only `filePath_hash` appears. A value like "/a.b/c" has its last dot inside a directory and gets no extension. "/a/b." ends with a dot and gets none either.

There are edge cases. If the input already holds a key such as "path_ext", the derived value overwrites it, just as the hash already overwrites an existing "path_hash". I keep that consistent rather than invent a different rule for one of the two. Key matching on `_pathKeys` is case-insensitive, but the derived key is built from `kvp.Key` as given, as the hash key already is. So "Path" yields "Path_ext", mirroring "Path_hash".

The header comment has to mention the new entry, and `Scrub` gets a summary that states the whole contract: drops, hash, extension, and the same-instance return. `HashPath` is untouched, so the `path_hash` equality assertion and the 12-hex-digit regex still hold. Tests that count entries in a scrubbed dictionary with a path key would see one more, so that still has to be checked. I doubt there are such tests.

Tests should pin the "3dm" case alongside the existing hash check, and uppercase folding. They should also cover backslash separators, hidden files, a trailing dot, a dot in a directory name, the length cap at exactly eight versus nine characters, and a non-alphanumeric suffix. Finally, they should check that a non-string path value gets neither a hash nor an extension entry.

@@ -1,7 +1,8 @@
 /*
  * Sanitizes attribute dictionaries by removing keys in the drop set. A path-like key with a
  * non-empty string value is replaced by a "<key>_hash" entry that holds a short FNV-1a digest of
- * the value. Both key sets match without regard to case.
+ * the value, plus a "<key>_ext" entry with the lowercase file extension when the file name has a
+ * short alphanumeric one. Both key sets match without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         "path", "filename", "file", "filePath", "file_path",
         "doc.path", "doc_path", "document_path",
     };
+
+    // Longer suffixes are more likely part of a name than a file type, so they are not reported.
+    private const int MaxExtensionLength = 8;
 
     /// <summary>
     /// Hashes the UTF-8 bytes with 64-bit FNV-1a and keeps the first 12 of the 16 lowercase hex
@@ -42,6 +46,32 @@
         return hash.ToString("x16").Substring(0, 12);
     }
 
+    /// <summary>
+    /// Returns the lowercase extension of the last path segment, without the dot, so telemetry can
+    /// tell file types apart without the name. Both '/' and '\' count as separators. A segment
+    /// whose last dot is its first character or its final character, a suffix longer than
+    /// MaxExtensionLength, or a suffix with characters other than ASCII letters and digits gives
+    /// an empty string, as does null or empty input.
+    /// </summary>
+    public static string PathExtension(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return string.Empty;
+        var nameStart = raw.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        var dot = raw.LastIndexOf('.');
+        if (dot <= nameStart || dot == raw.Length - 1) return string.Empty;
+        if (raw.Length - dot - 1 > MaxExtensionLength) return string.Empty;
+        for (var i = dot + 1; i < raw.Length; i++)
+        {
+            if (!IsAsciiLetterOrDigit(raw[i])) return string.Empty;
+        }
+        return raw.Substring(dot + 1).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Removes drop keys and replaces non-empty string path values with a "<key>_hash" entry and,
+    /// when the path has a usable extension, a "<key>_ext" entry. Input with nothing to change is
+    /// returned as the same instance.
+    /// </summary>
     public static IReadOnlyDictionary<string, object?>? Scrub(IReadOnlyDictionary<string, object?>? attrs)
     {
         if (attrs is null || attrs.Count == 0) return attrs;
@@ -61,11 +91,14 @@
 
             if (_pathKeys.Contains(kvp.Key))
             {
-                // Path values that are not strings, or are empty, stay in place unhashed.
+                // Path values that are not strings, or are empty, stay in place unhashed and get
+                // no extension entry.
                 if (kvp.Value is string raw && !string.IsNullOrEmpty(raw))
                 {
                     copy ??= CopyOf(attrs);
                     copy[kvp.Key + "_hash"] = HashPath(raw);
+                    var ext = PathExtension(raw);
+                    if (ext.Length > 0) copy[kvp.Key + "_ext"] = ext;
                     copy.Remove(kvp.Key);
                 }
             }
@@ -80,4 +113,7 @@
         foreach (var kvp in src) c[kvp.Key] = kvp.Value;
         return c;
     }
+
+    private static bool IsAsciiLetterOrDigit(char c) =>
+        (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
 }
